Pieces have no way to be hidden for a short while without changing whether they count as visible on the map. Only a piece's own subclass can switch its render, and the next map visibility update switches it back on, so an effect, animation or menu that needs a piece out of sight has to fight the visibility code. I want a way to hide a piece's rendering temporarily. Several such requests should nest, map visibility changes during that time should still be tracked, and the piece should look right when the last request ends.

Today the only thing that drives a piece's render child is the protected render property, which sets m_renderParent.active. From outside the class hierarchy nothing can reach it. The only public path that changes it is SetMapVisibility, which sets render to true when the piece becomes visible and to false when it stops being visible, and fires MapVisibilityChanged in each case. Any code that wants a piece briefly out of sight has two choices. It can change map visibility, which wrongly tells the rest of the game the piece is no longer seen. Or it can set render inside a subclass, and then the next SetMapVisibility(SHOW) turns the render child back on in the middle of the effect.

What I want is a hold on rendering that lives beside map visibility and does not replace it. While a hold is active, the render child stays off. Visibility changes are still recorded in m_visibleOnMap, and MapVisibilityChanged still fires exactly as before, so listeners keep working. Only the physical render state waits. When the last hold ends, the render child takes the state it should have by then.

There are two details to settle. First, holds should nest, because two unrelated effects may overlap. A single boolean would let the first effect to finish reveal the piece while the second still wants it hidden. So I keep a counter, m_renderHoldCount. HoldRender saves the current render state and turns render off only when the count goes from zero to one. ReleaseRender restores the saved state only when the count returns to zero. If ReleaseRender is called with no hold active, it logs a warning with the piece name and changes nothing. That matches how ListAdd and ListRemove in this class treat unbalanced calls.

Second, what state to restore. The obvious choice is m_visibleOnMap, but that would change behaviour in a way I do not want. InitializePiece takes the render parent from the pool with BoolActive.ACTIVE, while m_visibleOnMap starts false. A freshly placed piece therefore renders even though visibleOnMap reports false. Also, SetMapVisibility(HIDE) on such a piece is not a real change, so it does nothing. If releasing a hold restored m_visibleOnMap, a piece that has never had its visibility set would vanish after a hold and release. So I store the render value itself in m_renderAfterHold when the first hold starts, and restore that value. The hold then leaves no trace on a piece whose visibility never changed.

SetMapVisibility has to cooperate. Instead of writing render directly, it goes through a small private ApplyRender(bool). When no hold is active, ApplyRender sets render exactly as the current lines do. When a hold is active, it overwrites m_renderAfterHold, so the latest visibility wins when the hold ends. The real-change test, the order of the updates and the calls to MapVisibilityChanged stay as they are. I update the doc comment on SetMapVisibility to mention the deferred render.

Here is an example. A piece is on screen, so m_visibleOnMap is true and render is true. An effect calls HoldRender: the count becomes 1, m_renderAfterHold is true and render becomes false. While it is held, fog of war calls SetMapVisibility(HIDE). That is a real change, so MapVisibilityChanged(HIDE) fires, and m_renderAfterHold becomes false while render stays false. When the effect calls ReleaseRender, the count drops to 0 and render is set to false, which is correct. Under the present lines the same sequence has no hold at all, and an effect in a subclass that set render to false would have been undone by any later SHOW.

A second example shows nesting. Two holds are taken on a visible piece, so the count is 2 and render is false. The first ReleaseRender brings the count to 1 and render stays false. The second brings it to 0 and restores true. If ReleaseRender is then called a third time, it only logs "ReleaseRender without hold: " followed by the name, and render stays true.

Release also has to change. Pieces are released while UpdateAllButPlayer walks the list, possibly while an effect still holds them. The containers go back to the pool and are nulled, so I reset m_renderHoldCount to zero there. A stale count does not then outlive the containers. I also fix that method's comment. I do not add any guard for calling HoldRender after Release. That would be a use-after-release check, which the class does not do anywhere else, and it is not what this feature is about.

I also expose a read-only renderHeld property next to isUpdating, so callers such as the map or menu code can check whether a piece is hidden on purpose rather than off the map. Everything callers use today keeps its signature and behaviour. That includes visibleOnMap, the render property itself, which subclasses may still override, and the Character override of SetMapVisibility, which probably calls the base method and so picks up the deferral for free.

A test should check four things. Hold followed by release on a fresh piece leaves render active. SetMapVisibility while held fires MapVisibilityChanged but keeps render off, and the latest state is applied on the final release. Nested holds need the same number of releases. A release without a hold logs a warning and leaves the render state alone.

@@ -26,6 +26,8 @@
         private bool m_pieceAdded;
         private bool m_destroyQueued;
         private bool m_destroyReady;
+        private int m_renderHoldCount;
+        private bool m_renderAfterHold;
 
         public abstract string displayName { get; }
 
@@ -60,6 +62,7 @@
         protected ContainerCache renderParent { get { return m_renderParent; } }
 
         public virtual bool isUpdating { get { return false; } }
+        public bool renderHeld { get { return (m_renderHoldCount > 0); } }
 
         /// <summary>
         /// The container must exist before the render parent, because the render parent is taken
@@ -79,11 +82,13 @@
         }
 
         /// <summary>
-        /// Releases the render child before the container it was parented to, then lets the base
-        /// class finish.
+        /// Drops any outstanding render holds, releases the render child before the container it
+        /// was parented to, then lets the base class finish.
         /// </summary>
         protected override void Release()
         {
+            m_renderHoldCount = 0;
+
             m_renderParent.Release();
             m_renderParent = null;
 
@@ -162,6 +167,44 @@
             m_container.Set(m_mapPos.ToVector3(0), Vector3.zero, Vector3.one, BoolActive.ACTIVE);
         }
 
+        /// <summary>
+        /// Hides the render child without touching map visibility, for effects that must keep the
+        /// piece out of sight for a while. Holds nest; each one needs a matching ReleaseRender.
+        /// </summary>
+        public void HoldRender()
+        {
+            if (m_renderHoldCount == 0)
+            {
+                m_renderAfterHold = render;
+                render = false;
+            }
+            ++m_renderHoldCount;
+        }
+
+        /// <summary>
+        /// Ends one hold. When the last hold ends, render returns to the state it had before the
+        /// first hold, or to the latest map visibility set while held.
+        /// </summary>
+        public void ReleaseRender()
+        {
+            if (m_renderHoldCount == 0)
+                Debug.LogWarning("ReleaseRender without hold: " + name);
+            else
+            {
+                --m_renderHoldCount;
+                if (m_renderHoldCount == 0)
+                    render = m_renderAfterHold;
+            }
+        }
+
+        private void ApplyRender(bool state)
+        {
+            if (m_renderHoldCount > 0)
+                m_renderAfterHold = state;
+            else
+                render = state;
+        }
+
         public virtual bool PieceUpdate()
         {
             return false;
@@ -213,7 +256,8 @@
 
         /// <summary>
         /// Only a real change toggles render and fires MapVisibilityChanged. Setting the same state
-        /// again does nothing.
+        /// again does nothing. While render is held, the new render state is remembered and applied
+        /// when the last hold ends.
         /// </summary>
         public virtual void SetMapVisibility(BoolVisible visible)
         {
@@ -221,12 +265,12 @@
             m_visibleOnMap = (visible == BoolVisible.SHOW);
             if (!oldState && m_visibleOnMap)
             {
-                render = true;
+                ApplyRender(true);
                 MapVisibilityChanged(BoolVisible.SHOW);
             }
             else if (oldState && !m_visibleOnMap)
             {
-                render = false;
+                ApplyRender(false);
                 MapVisibilityChanged(BoolVisible.HIDE);
             }
         }
